The last step of a synthesis can be finished more than once. Nothing stops the continue action from running a second time for the same ingredients, for instance when Return reaches it both as the panel's shortcut and as a press of the selected button. Each extra run rests the party again and adds another full set of result items for ingredients already spent. A synthesis should finish exactly once: later continue requests and trait clicks should do nothing, and the continue button should look unavailable. Setting the panel up for another synthesis must make it usable again.

Continue is the point of no return for a synthesis. As the header comment says, it removes and destroys the ingredients, rests the party for the recipe's hours, and adds ItemsProduced plus BonusItems result items to the inventory. The method goes straight into its loop over currentItem.Ingredients, without asking whether this synthesis has already been completed. Nothing in the class remembers that it has.

That matters because there are two routes in: the button's onClick listener and the Return key. With Unity's usual input settings, Return also submits whichever button is selected, so a player who has moved focus to the continue button can trigger both routes with one key press. The requirement that this panel be the newest escape-to-back UI only limits the shortcut, not the button. A quick double click could do the same if the completed-item panel does not cover the button, which still has to be checked in the scene.

Take a recipe with ItemsProduced of 1, BonusItems of 2 and 4 hours. One run gives three items and a rest of 4 hours. Today a second run finds nothing left to take from the inventory, yet still rests another 4 hours and adds three more items, so the player ends with six items and 8 hours gone for one set of ingredients. With the new check, the second run returns before it touches anything, and the totals stay at three items and 4 hours.

I considered dropping one of the two routes, or ignoring Return while the button has focus. Either would deal with a single cause and leave repeated clicks open. I also considered only making the button non-interactable, but the Return shortcut calls Continue directly and never consults the button. So the check belongs inside Continue, where both routes meet, backed by an isFinished field. SetFinished keeps that field and the button's interactable state together, so what the player sees agrees with what the panel accepts.

Trait clicks need the same treatment. SelectOrUnSelectTrait refreshes the preview on every click, even when three are already chosen and the click changes nothing. After the synthesis is done, that would build a preview from ingredients that have been destroyed, and show a choice that cannot affect the items already handed over. Returning early there leaves the panel showing the selection that was used. Before the finish, selecting and unselecting work as they do now.

I set the finished state at the start of Continue, before any ingredient is removed. If it were set at the end, a second call arriving partway through, or after an exception, could repeat work that has already happened. The price is that a failure halfway leaves the panel locked until it is set up again. I prefer that to resting the party twice or duplicating items, since the ingredients may be gone by then anyway.

Setup has to reset the state, because the panel object may be used for more than one synthesis. The crafting screen hands SetUI a recipe and an item, and that signature stays as it is. SetUI now calls SetFinished(false) before it registers the listener, which also makes the button interactable again. If SetUI runs twice on one panel, Continue is registered twice on the same button, and a single click would call it twice; the check absorbs that as well. The header comment should state the once-only rule too, since it describes when Continue runs.

A test should invoke the continue button's onClick twice and confirm that the inventory gains ItemsProduced plus BonusItems items once and that the party rests once. It should then click a trait option and confirm that the preview does not change, and call SetUI again to confirm that the button is interactable and the next synthesis completes. The crafting tests find options through TraitUIElement under traitElementParent, and that still works because I leave the option objects alone.

@@ -2,7 +2,9 @@
  * Handles the final step of a synthesis. It lists the traits from the ingredients plus any
  * inherited traits, lets the player pick up to three, and rebuilds a preview item after each
  * change. Continue runs from the button, or from Return when this panel is the newest
- * escape-to-back UI. It removes and destroys the ingredients, rests the party for the recipe's
+ * escape-to-back UI. It finishes a synthesis only once: afterwards further continue requests and
+ * trait clicks are ignored until SetUI starts another one.
+ * Continue removes and destroys the ingredients, rests the party for the recipe's
  * hours, and adds ItemsProduced plus BonusItems result items to the inventory, passing each to a
  * completed-item panel.
  */
@@ -35,6 +37,12 @@
         [SerializeField] GameObject completedItemUIPrefab = null;
         [SerializeField] Button continueButton = null;
 
+        /// <summary>
+        /// True once Continue has started turning the ingredients into result items. From then on
+        /// Continue and trait clicks do nothing, until SetUI starts another synthesis.
+        /// </summary>
+        bool isFinished = false;
+
         public void SetUI(Recipe _recipe, SynthesisItem _currentItem)
         {
             recipe = _recipe;
@@ -44,6 +52,8 @@
             backScript.OnEscape += OnBack;
             MakeTraitList();
             PreviewItem();
+            // This panel may have finished an earlier synthesis, so it is opened up again here.
+            SetFinished(false);
             continueButton.onClick.AddListener(Continue);
         }
 
@@ -88,6 +98,13 @@
 
         void SelectOrUnSelectTrait(Trait trait)
         {
+            // After the finish the ingredients are gone and the result items already have their
+            // traits, so a click can no longer change anything.
+            if (isFinished)
+            {
+                return;
+            }
+
             // Clicking a chosen trait removes it, and clicking another adds it only while fewer
             // than three are chosen. Otherwise the click changes nothing but still refreshes the
             // preview.
@@ -124,8 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the continue button's look in step with whether the synthesis can still be finished.
+        /// </summary>
+        void SetFinished(bool finished)
+        {
+            isFinished = finished;
+            continueButton.interactable = !finished;
+        }
+
         void Continue()
         {
+            // Return can arrive both as the shortcut and as a submit of the selected button, so a
+            // second call for the same ingredients is ignored.
+            if (isFinished)
+            {
+                return;
+            }
+            // Marked before any work is done, so nothing below can be repeated.
+            SetFinished(true);
+
 			foreach (var mat in currentItem.Ingredients)
 			{
 				// Ingredients are removed from the inventory list before they are destroyed, so
